A ranking row that is filled a second time can keep parts of its earlier entry. Switching to the arrow-only layout leaves the player's own-row highlight on, and a page update without usable counts keeps the old page numbers. Card images queued for replaced entries are still loaded, sometimes into a hidden layout, and if a row is hidden during a load, no later image ever loads on it. A row should show only its latest entry and page counts, load only the newest waiting image, and recover its image when shown again. Loads must still run one at a time.

The four symptoms have one cause: the row assumes it is filled once. EventLandingScene fills a row through SetPageData and SetData, and both are public methods that can run again on the same object at any moment, including while an image is loading or while the row is hidden. What a second call shows depends partly on what the first one left behind, and that is the dependency I want to remove.

The highlight is the simplest case. The top-three and normal branches of SetData each set mine_effect_sp and mine_effect_no explicitly, whether or not the entry belongs to the player. The branch for rank 0 or below touches only Obj_sp, Obj_no and Obj_arrow. If the row held the player's own entry at rank 8, mine_effect_no is active, and a following entry with rank 0 leaves it active. If the effect object sits under Obj_no it is at least hidden along with it, but the flag is still wrong, and nothing in the script guarantees that arrangement.

I could add two more SetActive calls to the arrow branch, and that would be correct. But the visibility rules are already written out three times, and the omission comes from exactly that repetition. I prefer one private method that takes the layout and the own-row flag and sets all five objects every time. With rank 8 followed by rank 0, the normal effect goes from on to off, because the normal layout is no longer selected. The two detail layouts keep the results they have now: rank 2 with mine set and sp_mode on gives the top-three effect on and the normal one off.

SetPageData has the same flaw in another form. It computes pageNum and pageMax only when both the maximum and the amount are positive, and otherwise leaves the fields as they were. Its own comment admits this. An offset of 20 with 20 per page sets pageNum to 1. If the next call passes a maximum of 0, pageNum is still 1, so the check for the first page fails and the previous control stays available for a list that has no pages.

On a fresh row the same zero call finds both fields at 0, so identical arguments give different outcomes depending on history. Setting both to 0 when the counts are unusable makes the reused row behave like the fresh one. In the example pageNum becomes 0 and the existing checks do the rest without modification. This is a change a caller can notice, if any code passes zeros on purpose to keep the old numbers. I think that is unlikely, but it still has to be checked. Calls with positive counts are computed as before.

The image loading needs more thought. Each call to SetData with a real rank starts setItemImage, which spins while isLoading is true and then reads item.img_resource. The layout flag is fixed when the coroutine starts, but the resource is read only after the wait. Those two can therefore belong to different entries.

Take a row that is loading its first card when it receives an entry of rank 2 in top-three mode and then one of rank 8. Two coroutines now wait, one for listImage_sp and one for listImage_no, while item already points to the rank 8 entry. Both load the rank 8 card, one of them into the hidden top-three layout. If that one goes first, the visible card waits for a load nobody sees. If the last entry has rank 0 instead, the waiting loads still run, with whatever resource the arrow entry happens to hold.

The cure is to remember a single request rather than a queue of coroutines. SetData records the target texture, the resource and a serial number together, so they always describe the same entry. One loader runs until the newest request is satisfied. In the example it finishes the first card, sees that the serial has moved on, and then loads the rank 8 card once into listImage_no. An arrow entry withdraws the request, so nothing follows the load in progress.

I considered stopping the running load as soon as a newer entry arrives. The comment on isLoading says each load waits for the previous one to keep the communication threads from getting mixed up, and I have no reason to think CardTexture.Load tolerates being cut off and restarted immediately. So the running load is allowed to finish, and the old picture can still be visible until the new one arrives. That delay exists today as well. What goes away is the extra work between the two.

The hidden row is the most serious case. Unity ends a deactivated object's coroutines without running their remaining lines, so the assignment that clears isLoading never happens. Every later setItemImage then waits forever, and the row keeps a stale card for as long as it lives. OnDisable is the natural place to clear the flag. It also fires when only the component is disabled, and in that case Unity lets coroutines continue, so I stop them explicitly first. Otherwise clearing the flag would allow two loads at once. The image coroutines are the only ones this component starts on itself, which makes StopAllCoroutines safe here.

Clearing the flag is not enough by itself, since the interrupted card would still be missing. The request therefore stays marked as wanted until its own load has completed, and OnEnable starts it again. The same rule covers a row that is filled while inactive: Unity refuses to start a coroutine there, so the request simply waits for activation. On that path the loader gives up one frame before calling Load, because the parent's OnEnable may run before the card texture below it has been set up. A normal SetData on an active row gets no such delay.

Two limits remain. If Load throws, the loader does not resume and isLoading stays true until the row is next disabled, which is still better than today, when it is never reset. And disabling only the component now pauses its image until it is enabled again, where today the load would run on. I accept that, because a single rule for both kinds of disabling is easier to rely on. The serialized fields keep their names, so prefab references should be unaffected, and the signatures of SetData and SetPageData do not move.

Tests should pin down the sequences rather than single calls. An own entry at rank 8 followed by rank 0 must leave both effects off. A page call with positive counts followed by one with a zero maximum must match a fresh row given the same zero. Several entries set during one load must cause exactly one further load, for the last entry and its layout, and none if the last is arrow-only. Hiding a row in the middle of a load and showing it again must load the card, and so must filling it while it is hidden.

@@ -1,9 +1,12 @@
 /*
  * Holds one ranking row's data and the component that draws it. SetData chooses a top-three layout
  * with a rank-numbered background, an arrow-only layout for rank 0 or below, or a normal layout.
- * Each layout except the arrow-only one marks the player's own row and starts the card image load.
- * SetPageData turns item counts into page numbers and toggles the paging controls. Image loads on
- * one row wait for each other through isLoading.
+ * Each layout except the arrow-only one marks the player's own row and asks for the card image.
+ * A row can be filled again at any time, so no call may leave marks, page numbers or waiting images
+ * of the entry before it. SetPageData turns item counts into page numbers and toggles the paging
+ * controls, with no pages when the counts are unusable. One image loads at a time on a row, only
+ * the newest waiting request is kept, and a load cut off by hiding the row starts again when the
+ * row is shown.
  */
 using UnityEngine;
 using System;
@@ -40,7 +43,17 @@
 	const string RANK_BG_SPRITE_NAME = "ranking_table_0";
 
 	/// <summary>
-	/// Derived in SetPageData. They keep their earlier values when a call passes a zero max or
+	/// The ways a row can be drawn. showLayout turns on exactly one of them.
+	/// </summary>
+	private enum RowLayout
+	{
+		ArrowOnly,
+		TopThree,
+		Normal
+	}
+
+	/// <summary>
+	/// Set in SetPageData. pageNum and pageMax are 0 when the latest call passed no usable max or
 	/// amount.
 	/// </summary>
 	private int pageNum = 0;
@@ -100,18 +113,69 @@
 	private bool	isLoading = false;
 
 	/// <summary>
-	/// isLoading is per instance, so this only makes loads on the same row wait for one another. It
-	/// is cleared once the awaited load ends.
-	/// </summary>
-	private IEnumerator setItemImage(bool isSp = false){
-		while( isLoading )
+	/// The newest image this row asked for. imageWanted stays true until that image has been
+	/// loaded, so a load that was cut off can be started again. imageSerial tells a request from a
+	/// newer one that arrives while it is loading.
+	/// </summary>
+	private bool imageWanted = false;
+	private int imageSerial = 0;
+	private CardTexture imageTarget = null;
+	private string imageResource = String.Empty;
+
+	/// <summary>
+	/// Picks up an image that was asked for while the row was hidden, or whose load was cut off.
+	/// The card textures may not be set up yet at this point, so the load waits one frame.
+	/// </summary>
+	private void OnEnable()
+	{
+		startImageLoad(true);
+	}
+
+	/// <summary>
+	/// Unity ends the coroutines of a deactivated object without running their remaining lines, so
+	/// isLoading is cleared here. When only this component is disabled they would go on running,
+	/// so they are stopped first.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		isLoading = false;
+	}
+
+	/// <summary>
+	/// Replaces any request still waiting. A load already running is allowed to finish first.
+	/// </summary>
+	private void requestImage(CardTexture target, string resource)
+	{
+		imageTarget = target;
+		imageResource = resource;
+		imageSerial ++;
+		imageWanted = true;
+		startImageLoad(false);
+	}
+
+	private void startImageLoad(bool waitFrame)
+	{
+		// Coroutines cannot start on an inactive object. OnEnable comes back here later.
+		if( !imageWanted || isLoading || !gameObject.activeInHierarchy )
+			return;
+
+		StartCoroutine (loadWantedImage (waitFrame));
+	}
+
+	private IEnumerator loadWantedImage(bool waitFrame){
+		isLoading = true;
+		if( waitFrame )
 			yield return null;
 
-		isLoading = true;
-		if( isSp )
-			yield return StartCoroutine (listImage_sp.Load (item.img_resource, CardTexture.CardType.Battle, false));
-		else
-			yield return StartCoroutine (listImage_no.Load (item.img_resource, CardTexture.CardType.Battle, false));
+		while( imageWanted )
+		{
+			int serial = imageSerial;
+			yield return StartCoroutine (imageTarget.Load (imageResource, CardTexture.CardType.Battle, false));
+			// A newer request came in during the load, so go round again for that one.
+			if( serial == imageSerial )
+				imageWanted = false;
+		}
 		isLoading = false;
 	}
 
@@ -132,6 +196,12 @@
 			
 			pageNum = _pageNum / _amount;
 		}
+		else
+		{
+			// Without usable counts there are no pages, whatever an earlier call left here.
+			pageNum = 0;
+			pageMax = 0;
+		}
 		
 		// On the first page the previous and reg controls are hidden.
 		if(pageNum<=0)
@@ -171,6 +241,23 @@
     }
 
 
+
+	/// <summary>
+	/// Shows one layout and hides the others. Only the effect belonging to the shown layout can
+	/// mark the player's own row, so no mark is left over from an earlier entry.
+	/// </summary>
+	private void showLayout(RowLayout layout, bool mine)
+	{
+		bool isTopThree = (layout == RowLayout.TopThree);
+		bool isNormal = (layout == RowLayout.Normal);
+
+		Obj_sp.SetActive(isTopThree);
+		Obj_no.SetActive(isNormal);
+		Obj_arrow.SetActive(layout == RowLayout.ArrowOnly);
+
+		mine_effect_sp.SetActive(isTopThree && mine);
+		mine_effect_no.SetActive(isNormal && mine);
+	}
 
     //付与データセット
     public void SetData(PointRankingInfo item,bool sp_mode=false)
@@ -180,10 +267,7 @@
         // fall through to the normal layout.
         if (this.item.rank_value <= 3 && this.item.rank_value >= 1 && sp_mode == true)
         {
-			Obj_sp.SetActive(true);
-			Obj_no.SetActive(false);
-			
-			Obj_arrow.SetActive(false);
+			showLayout(RowLayout.TopThree, this.item.mine);
 			
 		    itemName_sp.text = this.item.name;
 			itemLevel_sp.text = this.item.level.ToString();
@@ -192,32 +276,19 @@
 			// "ranking_table_02".
 			string s = RANK_BG_SPRITE_NAME + this.item.rank_value.ToString();
 			itemRankBg.spriteName = s;
-			StartCoroutine(setItemImage(true));
-			if (this.item.mine == true)
-			{
-				mine_effect_no.SetActive(false);
-				mine_effect_sp.SetActive(true);
-			}
-			else
-			{
-				mine_effect_no.SetActive(false);
-				mine_effect_sp.SetActive(false);
-			}
+			requestImage(listImage_sp, this.item.img_resource);
         }
 		else if(this.item.rank_value <= 0)
 		{
 			//マイナスは仕様上再テスト不要の値(=>INVALID のはず)
-			Obj_sp.SetActive(false);
 			// Both detail layouts are hidden and only the arrow object stays visible.
-			Obj_no.SetActive(false);
-			Obj_arrow.SetActive(true);
+			showLayout(RowLayout.ArrowOnly, false);
+			// There is no card to show, so an image still waiting from an earlier entry is dropped.
+			imageWanted = false;
 		}
         else
         {
-            Obj_no.SetActive(true);
-            Obj_sp.SetActive(false);
-
-            Obj_arrow.SetActive(false);
+            showLayout(RowLayout.Normal, this.item.mine);
 
 			itemName_no.text = this.item.name;
 			itemLevel_no.text = this.item.level.ToString();
@@ -226,19 +297,8 @@
 			// shows rank through its background sprite.
 			itemRank_no.text = this.item.rank_value.ToString() + LABEL_RANK_SUFFIX;
 			
-			if(this.item.mine == true)
-			{
-				mine_effect_no.SetActive(true);
-				mine_effect_sp.SetActive(false);
-			}
-			else
-			{
-				mine_effect_no.SetActive(false);
-				mine_effect_sp.SetActive(false);
-			}
-
-			// The normal-layout image load starts after the labels and effects are set.
-			StartCoroutine(setItemImage(false));
+			// The normal-layout image is asked for after the labels and effects are set.
+			requestImage(listImage_no, this.item.img_resource);
 		}
     }
 
